When a row has no real layer attached, clearing one of its viewport overrides only updates the cached values quietly. The grid gets no change notification, so the viewport column can keep showing the old override value. The row's overall "has overrides" state also stays set after the last override is gone, so the status column keeps reporting a viewport-override variant. Clearing an override should refresh what the user sees and drop the overall flag once nothing is overridden. There should also be one call, usable by menu code, that drops every viewport override of a row.

In cache mode, each of the five viewport override flags handles false itself in its own setter: ViewportColorIsOverride, ViewportLinetypeNameIsOverride, ViewportLineWeightIsOverride, ViewportTransparencyIsOverride and ViewportPlotStyleNameIsOverride. A true value goes to SetProperty, which has no case for those keys and throws. A false value sends no command. It sets the cached flag to false and copies the layer's own value into the viewport slot: the color, a clone of the linetype name, the line weight, the transparency string, or a clone of the plot style name.

Two things are missing from those branches. None of them raises the matching change notification, although the value the viewport getter returns has just changed. Every other cache-mode change in SetProperty ends with an On...Changed call, such as OnViewportColorChanged after a viewport color is set. A reverted override is the only viewport value change that stays silent, so a bound grid has no reason to redraw that cell.

The second gap is the layer-wide cache_.IsOverride flag. SetProperty sets it to true whenever a viewport value is assigned. Nothing in cache mode ever sets it back to false, except a full resync from the data item or a direct write through the public IsOverride setter. IsUsed reads IsOverride in both its branches. For a future layer it picks kVPCurrent, kVPUnused or kVPUsed when IsOverride is true. For a database layer each of current, used and unused picks its kVP variant. Once the last override is reverted, the row keeps reporting a viewport-override status until something resyncs the cache.

Here is a concrete case. A used, non-current database layer has only a color override, so ViewportColorIsOverride and IsOverride are both true. Today, setting ViewportColorIsOverride to false leaves IsOverride true, so IsUsed still returns kVPUsed, and no event fires. After the change, OnViewportColorChanged fires and IsOverride becomes false. IsUsed then returns kUsed. Now take a layer with color and line weight overrides. Clearing only the color still leaves IsOverride true, because the line weight flag remains set, so the status stays kVPUsed. That is correct.

I move the five revert bodies into one private helper keyed by the existing LTRProperty values for the IsOverride keys. Each setter's false branch then becomes a single call. The copy-back logic is the same five lines in five places, and the new behaviour is also the same for all five: raise the event, then recompute the aggregate flag. One helper keeps them from drifting apart. I reuse the enum rather than adding a new one, because kViewportColorIsOverride and its siblings already exist and are otherwise only used to make SetProperty throw. The helper's default case throws InvalidOperationException, the same way SetProperty rejects a key it does not handle.

I do not send the revert through SetProperty. SetProperty's first switch deliberately rejects the IsOverride keys. Routing false through it would mean building a CommandPiper, and the piper has no command here that I know removes a single override. The existing Vplayer calls all take a value. Reverting stays a cache-only operation, as the setter comments already say. I mend those comments so they also mention the notification.

The helper records whether the flag was set before it clears it. The copy-back always happens, as it does today, so the cached viewport value is realigned with the base value either way. The notification and the aggregate recompute only happen when an override was really removed. Clearing a flag that was already false therefore stays exactly as quiet as it is now. It also cannot flip IsOverride on a row whose aggregate flag came from the data item's HasViewportOverrides while the per-property flags were all false.

The recompute is an OR of the five cached per-property flags. I only ever lower IsOverride with it, never raise it. If the OR is false and IsOverride was true, the flag is cleared. In every other case the flag is left alone. This is safer than assigning the OR outright, because the aggregate flag can be set in other ways too: from the data item during a sync, and through the public IsOverride setter. I only want to undo what the revert itself made stale.

When the aggregate flag does drop, the status column needs a redraw, and no per-property event covers it. The PropertyChanged handler already refreshes a row through mgr_.CurrentView.FireItemChanged(this), but only while the view is not already marked NeedSort. I use the same guard. SynchCachedProperties also checks mgr_.CurrentView for null before it touches the view, so I add a null check too. The row may not be in a view when the revert happens.

For the "clear everything" part, I add a public RevertAllViewportOverrides method. Callers such as the context-menu code need a name to call, which is why the task mentions the operation. The method sets each of the five IsOverride properties to false through the property setters, not through the helper. That way it works in both modes. With a real layer attached, the base class setters handle each flag as they do today. In cache mode, each setter reaches the helper, each removed override raises its own event, and the item-changed refresh fires once, on the revert that removes the last override.

Plot style needs a small note. When the database's PlotStyleMode is true, SynchCachedProperties forces ViewportPlotStyleNameIsOverride to false. That flag then never keeps IsOverride alive in the recompute, which matches what the row shows. The linetype and plot-style reverts keep cloning the string, as they do now, so the viewport and base values never share one string instance.

Nothing changes for existing callers. Assigning true to an IsOverride property still throws from SetProperty. The real-layer paths are untouched. The IsOverride setter still lets outside code write the cached flag directly. The change notifications are the same On...Changed methods SetProperty already raises for these properties. A test should check the following. Reverting a set color override raises the viewport color notification and clears IsOverride when it was the only override. Reverting one of two overrides leaves IsOverride true. Reverting an override that was not set raises nothing and leaves IsOverride as it was. RevertAllViewportOverrides on a row with several overrides leaves all five flags false, all five viewport values equal to the base values, and IsUsed back on its non-VP variant.

The enum's summary still holds: SetProperty's first switch still has no case for the IsOverride keys. The comment in the color setter still correctly points to assigning ViewportColor as the way to turn an override on.

@@ -447,10 +447,9 @@
             SetProperty(LTRProperty.kViewportColorIsOverride, value);
           }
           else {
-            // Clearing the override sends no command. It only drops the flag and copies the
-            // layer's own color back, so reads show the non-override value.
-            cache_.ViewportColorIsOverride = false;
-            cache_.ViewportColor = cache_.Color;
+            // Clearing the override sends no command. It drops the flag, copies the layer's own
+            // color back so reads show the non-override value, and raises the change notification.
+            RevertViewportOverride(LTRProperty.kViewportColorIsOverride);
           }
         }
       }
@@ -488,9 +487,8 @@
             SetProperty(LTRProperty.kViewportLinetypeNameIsOverride, value);
           }
           else {
-            cache_.ViewportLinetypeNameIsOverride = false;
             // The override linetype falls back to a clone of the layer's linetype name.
-            cache_.ViewportLinetypeName = ((string)cache_.LinetypeName).Clone();
+            RevertViewportOverride(LTRProperty.kViewportLinetypeNameIsOverride);
           }
         }
       }
@@ -526,10 +524,9 @@
             SetProperty(LTRProperty.kViewportLineWeightIsOverride, value);
           }
           else {
-            cache_.ViewportLineWeightIsOverride = false;
             // Reverting copies the cached base line weight into the viewport value without sending
             // a command.
-            cache_.ViewportLineWeight = cache_.LineWeight;
+            RevertViewportOverride(LTRProperty.kViewportLineWeightIsOverride);
           }
         }
       }
@@ -565,9 +562,8 @@
             SetProperty(LTRProperty.kViewportTransparencyIsOverride, value);
           }
           else {
-            cache_.ViewportTransparencyIsOverride = false;
             // Reverting copies the cached base transparency string into the viewport value.
-            cache_.ViewportTransparency = cache_.Transparency;
+            RevertViewportOverride(LTRProperty.kViewportTransparencyIsOverride);
           }
         }
       }
@@ -603,9 +599,8 @@
             SetProperty(LTRProperty.kViewportPlotStyleNameIsOverride, value);
           }
           else {
-            cache_.ViewportPlotStyleNameIsOverride = false;
             // Reverting copies a clone of the cached plot style name into the viewport value.
-            cache_.ViewportPlotStyleName = ((string)cache_.PlotStyleName).Clone();
+            RevertViewportOverride(LTRProperty.kViewportPlotStyleNameIsOverride);
           }
         }
       }
@@ -624,6 +619,20 @@
           SetProperty(LTRProperty.kViewportPlotStyleName, value);
         }
       }
+    }
+
+    /// <summary>
+    /// Drops every viewport override of this row at once. Each flag is cleared through its own
+    /// property, so with a real layer attached the base class handles it, and in cache mode the
+    /// layer's own values are copied back and the change notifications are raised, without
+    /// sending a command.
+    /// </summary>
+    public void RevertAllViewportOverrides() {
+      ViewportColorIsOverride = false;
+      ViewportLinetypeNameIsOverride = false;
+      ViewportLineWeightIsOverride = false;
+      ViewportTransparencyIsOverride = false;
+      ViewportPlotStyleNameIsOverride = false;
     }
 
     public override object Description {
@@ -755,6 +764,80 @@
           return;
         }
         cache_.IsOverride = value;
+      }
+    }
+
+    /// <summary>
+    /// Reverts one viewport override in cache mode. No command is sent: the override flag is
+    /// dropped and the layer's own value is copied back. Only when the override was set is the
+    /// matching On...Changed notification raised and the layer-wide IsOverride flag cleared once
+    /// no per-property override remains; the view is then told the item changed so the status
+    /// column drops its viewport variant.
+    /// </summary>
+    void RevertViewportOverride(LTRProperty p) {
+      bool wasOverride;
+      switch (p) {
+        case LTRProperty.kViewportColorIsOverride:
+          wasOverride = cache_.ViewportColorIsOverride;
+          cache_.ViewportColorIsOverride = false;
+          cache_.ViewportColor = cache_.Color;
+          break;
+        case LTRProperty.kViewportLinetypeNameIsOverride:
+          wasOverride = cache_.ViewportLinetypeNameIsOverride;
+          cache_.ViewportLinetypeNameIsOverride = false;
+          cache_.ViewportLinetypeName = ((string)cache_.LinetypeName).Clone();
+          break;
+        case LTRProperty.kViewportLineWeightIsOverride:
+          wasOverride = cache_.ViewportLineWeightIsOverride;
+          cache_.ViewportLineWeightIsOverride = false;
+          cache_.ViewportLineWeight = cache_.LineWeight;
+          break;
+        case LTRProperty.kViewportTransparencyIsOverride:
+          wasOverride = cache_.ViewportTransparencyIsOverride;
+          cache_.ViewportTransparencyIsOverride = false;
+          cache_.ViewportTransparency = cache_.Transparency;
+          break;
+        case LTRProperty.kViewportPlotStyleNameIsOverride:
+          wasOverride = cache_.ViewportPlotStyleNameIsOverride;
+          cache_.ViewportPlotStyleNameIsOverride = false;
+          cache_.ViewportPlotStyleName = ((string)cache_.PlotStyleName).Clone();
+          break;
+        default:
+          throw new System.InvalidOperationException();
+      }
+      // Clearing a flag that was not set stays silent and leaves IsOverride alone.
+      if (!wasOverride) {
+        return;
+      }
+      switch (p) {
+        case LTRProperty.kViewportColorIsOverride:
+          OnViewportColorChanged();
+          break;
+        case LTRProperty.kViewportLinetypeNameIsOverride:
+          OnViewportLinetypeNameChanged();
+          break;
+        case LTRProperty.kViewportLineWeightIsOverride:
+          OnViewportLineWeightChanged();
+          break;
+        case LTRProperty.kViewportTransparencyIsOverride:
+          OnViewportTransparencyChanged();
+          break;
+        case LTRProperty.kViewportPlotStyleNameIsOverride:
+          OnViewportPlotStyleNameChanged();
+          break;
+      }
+      // The layer-wide flag is only lowered here, never raised, and only once no per-property
+      // override is left.
+      bool anyOverride = cache_.ViewportColorIsOverride
+        || cache_.ViewportLinetypeNameIsOverride
+        || cache_.ViewportLineWeightIsOverride
+        || cache_.ViewportTransparencyIsOverride
+        || cache_.ViewportPlotStyleNameIsOverride;
+      if (cache_.IsOverride && !anyOverride) {
+        cache_.IsOverride = false;
+        if (null != mgr_.CurrentView && !mgr_.CurrentView.NeedSort) {
+          mgr_.CurrentView.FireItemChanged(this);
+        }
       }
     }
 
